When a server fails its echo check, callers learn only that it failed. A missing reply, a truncated one and one with altered content all look the same, and nothing shows how long the round trip took. Fetching a server's connection info has the same gap: an invalid certificate verdict may really mean a failed echo, and a null answer comes without a cause. Callers should be able to find out what was wrong with the reply, where it first went wrong and how long the call took. Existing calls must keep their present results and exceptions.

The class decides whether a server answers correctly by sending random data and comparing what comes back. Check does this with 4096 bytes through EchoBytes, and IsEchoWorking and IsSecureEchoWorking do it with a random string. All three collapse what they see into a bool at the moment of comparison, so the information that would explain a failure is thrown away right where it is known.

In Check there are two separate exits that return false: one for a null reply or a reply of another length, and one inside the loop for a differing byte. The loop even holds the index of the first wrong byte when it gives up. The string checks lose more, because a single equality test covers a null, a short and an altered reply at once. None of the three measures the time the call takes.

GetInfo inherits this. In the secure branch it computes valid as the echo result and the client's certificate verdict joined with &&, then writes that single value into info.ValidCertificate. A false there can mean that the certificate is not accepted or that the echo came back damaged, and those call for quite different repairs. In the plaintext branch a failed echo makes the whole call return null, again without a cause.

So I want the comparison to produce a small result object, with the existing bool methods reading one property from it. EchoProbe carries a Fault, the length of the reply, the position of the first difference and the elapsed time, and Passed is simply Fault being None. Fault distinguishes NoReply, WrongLength and WrongContent, which are the cases the present conditions already separate before they merge them.

Writing log messages at each failing exit would be the smaller step, but it puts the answer somewhere the calling code cannot act on. Throwing a descriptive exception on a bad reply would change what callers get today, and an echo mismatch is an expected outcome of a probe. A returned value suits a class whose whole job is to answer questions about a server.

Check has to remain exactly what it is for callers. The health code calls it with a client and one binding at a time, and relies on the bool. It therefore becomes a call to Probe with the same two arguments, and Probe starts with the same narrowing of client.AvailableBindings before it sends anything. That side effect is documented, so it must happen once and before EchoBytes, as now.

The byte probe and the text probes need the same comparison, so I put it in one generic helper over arrays. Strings go in as character arrays. That matches the present == on strings, which compares character by character without regard to culture, so no reply changes sides. A null string has to be passed on as a null array, since calling ToCharArray on it would throw where the present code returns false.

Take a server that cuts its answer to the first 1024 of the 4096 bytes. Today the length test in Check returns false and that is all. With the new comparison the loop runs while both arrays still have elements, stops at 1024, and the result is WrongLength with a ReplyLength of 1024 and a FirstDifference of 1024. The two equal numbers say that everything received was right and the rest is missing. Had the difference been at 3, the reply would be wrong from almost the start as well as short. Check still returns false in both cases.

For the text side, RandomString encodes 64 bytes as Base64, which makes 88 characters. If only the last character comes back changed, IsEchoWorking returns false today because the strings differ. The new probe gives WrongContent, a ReplyLength of 88 and a FirstDifference of 87, and IsEchoWorking is still false. An unchanged string gives None, and FirstDifference is -1.

A few edges need a settled meaning. A null reply and an empty reply both have length zero, so Fault must be what separates them: NoReply for the first, with -1 as the position because nothing was compared, and WrongLength at position 0 for the second. The loop must also be bounded by both arrays, because it now runs before the lengths are compared in order to find the position in a short or overlong reply.

For GetInfo I keep the one-argument form and add a form with an out parameter that hands back the probe. It starts as null, which stands for the cases where no echo is needed, such as when neither a secure nor a plaintext binding is offered. In the secure branch the certificate is still read only after a successful echo. A caller who sees ValidCertificate false can then look at Passed: true means the certificate is the trouble, false means the echo is. In the plaintext branch the null answer stays, but the probe is set before it is returned.

Exceptions are a separate matter. If EchoBytes or one of the echo calls throws, that exception passes through today, and I leave it that way. The exception already explains itself, and catching it inside the probe would turn an error into a false for every existing bool caller. The text probes also still create their own client through Echo and SecureEcho, so each remains an independent call.

The elapsed time covers the whole echo call and nothing else; making the random data and comparing the reply fall outside the stopwatch. For the text probes that includes constructing the client, and probably opening the connection too, so it should be read as the time a caller waits and not as pure network latency. The comment on the property should say that it is the time of the whole call. IsWorking can stay as it is, but its comment should point to the two separate probes, since it never tries the secure echo once the plain one fails.

Tests should pin the comparison first: equal arrays, a null, an empty reply, a truncated one, an overlong one and a single changed element at the first and last positions, each with its fault, length and position. Next, Check, IsEchoWorking and IsSecureEchoWorking should give the same bool as before for each of those replies. For GetInfo, the valuable cases are a good echo with a rejected certificate and a bad echo on a secure binding, which must both give ValidCertificate false but differ in Passed, and a failed plaintext echo, which must return null together with a probe that is not null.

@@ -4,9 +4,11 @@
  * transport before it reports the server's connection details. The static methods hold the logic,
  * and the explicit IRemoteServerUtils members pass each call on to them, so callers can use either
  * form. IsWorking needs both the plain and the secure echo to succeed, and TraceRoute hands a host
- * name to the operating system provider in Runtime.OS.
+ * name to the operating system provider in Runtime.OS. The Probe methods report what was wrong with
+ * an echo reply; Check, IsEchoWorking and IsSecureEchoWorking reduce that report to a yes or no.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -23,6 +25,55 @@
     public class RemoteServer : IRemoteServerUtils
     {
         /// <summary>
+        /// What an echo probe found wrong with the reply; None means that the reply matched.
+        /// </summary>
+        public enum EchoFault
+        {
+            None,
+            NoReply,
+            WrongLength,
+            WrongContent
+        }
+
+        /// <summary>
+        /// The outcome of one echo round trip. Lengths and positions count bytes for Probe and
+        /// characters for ProbeEcho and ProbeSecureEcho.
+        /// </summary>
+        public class EchoProbe
+        {
+            internal EchoProbe(EchoFault fault, int replyLength, int firstDifference, TimeSpan elapsed)
+            {
+                Fault = fault;
+                ReplyLength = replyLength;
+                FirstDifference = firstDifference;
+                Elapsed = elapsed;
+            }
+
+            public EchoFault Fault { get; private set; }
+
+            /// <summary>
+            /// Zero for a missing reply as well as for an empty one; Fault tells the two apart.
+            /// </summary>
+            public int ReplyLength { get; private set; }
+
+            /// <summary>
+            /// Position where the reply first departs from what was sent. A reply that is only cut
+            /// short departs at its own end. -1 if the reply matched or is missing.
+            /// </summary>
+            public int FirstDifference { get; private set; }
+
+            /// <summary>
+            /// Time taken by the whole echo call, not only by the network.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            public bool Passed
+            {
+                get { return Fault == EchoFault.None; }
+            }
+        }
+
+        /// <summary>
         /// Narrows the client's bindings to those it shares with the requested set, sends 4096
         /// random bytes through EchoBytes, and returns true only when the same bytes come back in
         /// the same order. The narrowing is written into the client, so later calls on the same
@@ -30,22 +81,44 @@
         /// </summary>
         public static bool Check(ServerInfo client, Bindings bindings = Bindings.All)
         {
+            return Probe(client, bindings).Passed;
+        }
+
+        /// <summary>
+        /// Does the same round trip as Check, with the same narrowing of the client's bindings,
+        /// but reports what was wrong with the reply. Exceptions from the call are passed on.
+        /// </summary>
+        public static EchoProbe Probe(ServerInfo client, Bindings bindings = Bindings.All)
+        {
             client.AvailableBindings &= bindings;
 
             var q = new byte[4096];
             new Random().NextBytes(q);
+
+            var watch = Stopwatch.StartNew();
             var w = client.EchoBytes(q);
-
-            // A null reply or a reply of another length fails here, which also keeps the loop
-            // below from reading past the end of the reply.
-            if (w == null || w.Length != q.Length)
-                return false;
-
-            for (int i = 0; i < 4096; i++)
-                if (w[i] != q[i])
-                    return false;
-            
-            return true;
+            watch.Stop();
+
+            return Compare(q, w, watch.Elapsed);
+        }
+
+        static EchoProbe Compare<T>(T[] sent, T[] reply, TimeSpan elapsed) where T : IEquatable<T>
+        {
+            if (reply == null)
+                return new EchoProbe(EchoFault.NoReply, 0, -1, elapsed);
+
+            // The lengths may still differ here, so both of them bound the loop.
+            int i = 0;
+            while (i < sent.Length && i < reply.Length && reply[i].Equals(sent[i]))
+                i++;
+
+            if (reply.Length != sent.Length)
+                return new EchoProbe(EchoFault.WrongLength, reply.Length, i, elapsed);
+
+            if (i < sent.Length)
+                return new EchoProbe(EchoFault.WrongContent, reply.Length, i, elapsed);
+
+            return new EchoProbe(EchoFault.None, reply.Length, -1, elapsed);
         }
 
         /// <summary>
@@ -57,6 +130,18 @@
         /// </summary>
         public static ServerConnectionInfoInstance GetInfo(string url)
         {
+            EchoProbe probe;
+            return GetInfo(url, out probe);
+        }
+
+        /// <summary>
+        /// Gives the same answer as GetInfo(url) and also hands back the echo probe that led to
+        /// it, or null if no echo was needed.
+        /// </summary>
+        public static ServerConnectionInfoInstance GetInfo(string url, out EchoProbe probe)
+        {
+            probe = null;
+
             var client = new ServerInfo(url);
             var info = client.GetServerInfo();
 
@@ -75,23 +160,27 @@
                 client.AvailableBindings = Bindings.SslHttp | Bindings.SslHttps | Bindings.WSSoapEncrypted;
                 // The && short-circuits, so the certificate verdict is read only after a
                 // successful echo.
-                var valid = Check(client) && client.ValidCertificate;
+                probe = Probe(client);
+                var valid = probe.Passed && client.ValidCertificate;
 
                 if (valid)
                     info = client.GetServerInfo();
-                // When the probe fails, the first answer is kept but marked as having an invalid
-                // certificate.
+                // When the echo fails or the certificate is not valid, the first answer is kept
+                // but marked as having an invalid certificate. probe.Passed tells the two cases
+                // apart.
                 info.ValidCertificate = valid;
             }
             else if (info.AvailableBindings.Has(Bindings.Plaintext))
             {
                 info.AvailableBindings = Bindings.Plaintext;
-                var valid = Check(client);
+                probe = Probe(client);
+                var valid = probe.Passed;
                 if (valid)
                 {
                     info = client.GetServerInfo();
                     // A plaintext connection never counts as having a valid certificate, and a
-                    // failed plaintext echo makes the whole call return null.
+                    // failed plaintext echo makes the whole call return null, with the cause left
+                    // in probe.
                     info.ValidCertificate = false;
                 }
                 else
@@ -135,19 +224,41 @@
         }
 
         /// <summary>
+        /// Sends a random string through the given echo call and compares the reply by character.
+        /// </summary>
+        static EchoProbe ProbeText(Func<string, string, string> echo, string url)
+        {
+            var q = Web.RemoteServer.RandomString();
+
+            var watch = Stopwatch.StartNew();
+            var w = echo(url, q);
+            watch.Stop();
+
+            return Compare(q.ToCharArray(), w == null ? null : w.ToCharArray(), watch.Elapsed);
+        }
+
+        public static EchoProbe ProbeEcho(string url)
+        {
+            return ProbeText(Echo, url);
+        }
+
+        public static EchoProbe ProbeSecureEcho(string url)
+        {
+            return ProbeText(SecureEcho, url);
+        }
+
+        /// <summary>
         /// True only when the server returns the random string unchanged; a different or null reply
         /// counts as a failure.
         /// </summary>
         public static bool IsEchoWorking(string url)
         {
-            var q = Web.RemoteServer.RandomString();
-            return Web.RemoteServer.Echo(url, q) == q;
+            return Web.RemoteServer.ProbeEcho(url).Passed;
         }
 
         public static bool IsSecureEchoWorking(string url)
         {
-            var q = Web.RemoteServer.RandomString();
-            return Web.RemoteServer.SecureEcho(url, q) == q;
+            return Web.RemoteServer.ProbeSecureEcho(url).Passed;
         }
 
         /// <summary>
@@ -160,6 +271,7 @@
         
         /// <summary>
         /// The plain echo runs first, and the secure echo is only tried if the plain one passes.
+        /// ProbeEcho and ProbeSecureEcho give the two results separately.
         /// </summary>
         public static bool IsWorking(string url)
         {
